Each new white and black bar pair is built by two hand-kept copies of the same steps, one for the starting pair and one for each later pair. Both copies do the list deregistration, loading, registration, state, side, flip and placement, and the retry path repeats its own teardown twice. Any change to how a pair is spawned has to be made in several places and can easily drift. Please restructure pair spawning, teardown and figure addressing so one path serves every case. Gameplay, random draws and the order of side effects must stay exactly as they are.

The level keeps a current pair of moving bars, WhiteGun and BlackGun, plus two figures, WhiteRen and BlackRen. Two methods create pairs today. CreateGunAndRen builds the starting pair together with the figures. CreateGun builds each later pair after the fight. Both first remove the old bars from UIRootOverCtrl.Instance.m_showShopHideObj. Both load "GunWhite" and "GunBlack", add the new bars to that list and set GunState 0 on each GKfourGunMgr. Both give white a random height between GKfourWhiteGunHmin and GKfourWhiteGunHmax and put black at y 0. Where they differ, the difference is small and deliberate: the starting pair always puts white on the right and leaves isMoveSelf at whatever the prefab has, while later pairs clear isMoveSelf and pick a side with Random.Range(0, 2), flipping both bars when white goes left.

Again has the same kind of duplication. Both branches of its if destroy the same four objects, and the only real difference is whether they call Init or CreateGunAndRen. On top of that, the figure's animated child is found by string ("RenWhite", "RenBlack") in PlayAnimation and again in CreateGun, and the Renpos lookup is written out six times. None of this is wrong today. But the two creation paths have to be kept in step by hand, and a change to, say, which bar is flipped or which list a bar is registered in would need matching edits in two or three places.

I want a single private routine that replaces the registered pair with a fresh one, and I want both CreateGunAndRen and CreateGun to call it. The one thing that tells the two callers apart is whether this is a later pair. A later pair clears isMoveSelf on both bars and draws a random side. The starting pair does neither and always puts white on the right. So the routine takes one bool and returns whether white ended up on the right, because CreateGun needs that to choose the figures' targets.

The order of random draws matters. Today CreateGun loads both bars, sets GunState and isMoveSelf, and only then calls Random.Range(0, 2), followed by the float Random.Range for the white height. The simplest shape would be to draw the side in CreateGun and pass it in. That would move the int draw in front of the two LoadResource calls. I do not expect prefab loading to consume Unity's random state, but that is probably true rather than certain, and keeping the draw where it is costs nothing. So the routine draws the side itself, after loading. It uses a short-circuit, !isNextPair || Random.Range(0, 2) == 1, so the starting pair makes no int draw at all, just as CreateGunAndRen makes none today. The float draw for white's height still comes after the side is known, in both paths.

The isMoveSelf handling has to stay asymmetric. CreateGunAndRen never touches isMoveSelf, so the starting white bar keeps its prefab default. The figure manager later sets WhiteGun's isMoveSelf to true when a figure arrives at a later pair. If the shared routine cleared isMoveSelf for the starting pair too, the first bar might stop moving on its own. So the clearing stays behind the isNextPair check.

Flipping follows the same pattern. Today only the white-left case sets localScale to (-1, 1, 1), on both bars, and the white-right case leaves the prefab scale alone. The routine keeps exactly that: it sets the scale only when white is not on the right. The starting pair is always white-right, so it is never flipped, as now.

The x positions come straight from LeftGunX and RightGunX. With CamareSize 8 these are -2 and 2. For a later pair where Random.Range(0, 2) returns 0, the current code puts white at (-2, h) and black at (2, 0), both flipped, with GunPostionType Left on white and Right on black. Under the new routine, whiteOnRight is false, white goes to LeftGunX = -2 and black to RightGunX = 2, both get scale -1, and the position types come out the same. For a draw of 1, white goes to (2, h) and black to (-2, 0) with no scale change, again matching today. In both cases the white height is the same float draw.

CreateGun picks targets for the figures. Today it compares WhiteGun's GunPostionType with Right and Left. If white is on the right, the white figure goes to WhiteGun's Renpos and the black figure to BlackGun's. Otherwise the two are swapped. Put another way, the white figure always goes to the right-hand bar and the black figure to the left-hand one. With the returned bool I can name those bars directly, taking rightGun as WhiteGun or BlackGun and leftGun as the other, and call GoMoveToGun with their Renpos positions. The existing comment about white always targeting the right-hand bar stays true, so I keep it next to that code.

For the figures I add two small read-only properties that look up the "RenWhite" and "RenBlack" children. They look the child up on every access rather than storing it, because Again destroys WhiteRen and BlackRen and loads new ones, and a stored Transform would then point at a destroyed object. PlayAnimation and CreateGun both use these properties. PlayAnimation keeps its call order of isFllow, ToNomal and Play exactly as it is, so only the lookup expression changes. A small static helper returns a bar's "Renpos" world position, and CreateGunAndRen uses it to place the figures just as it does now.

Deregistration also gets one home: a helper that removes WhiteGun and BlackGun from m_showShopHideObj. Again calls it before destroying anything, and the spawn routine calls it before loading, which covers CreateGunAndRen and CreateGun. Again reaches the spawn routine through CreateGunAndRen or Init, so the list still gets a second, harmless Remove of the same objects, just as it does today. Again itself drops to one unconditional teardown of the four objects followed by a plain choice between Init and CreateGunAndRen. I rewrite its summary, which currently speaks of both branches doing the teardown.

CreateGunAndRen now removes from the list after loading the figures instead of before. That only moves a list operation past two instantiations and changes nothing anyone can see. The figures are still loaded before the bars, so the instantiation order is the same.

Some things must stay as they are. The public fields WhiteGun, BlackGun, GunH, LeftToGunX, RightToGunX, isTouch and GunUpDownSpeed, and the public methods PlayAnimation, AfterFightAnimation and CreateGun, all keep their names and meaning. The bar and figure managers reach into them, and GKfourRenMgr reads WhiteGun's GunPostionType to choose a bar, so that value has to stay Right or Left exactly as now. CheckGunPosY still runs first in CreateGun, before any loading.

A test should pin down a few things. A starting pair ends with white at (RightGunX, h) and black at (LeftGunX, 0), with no scale change and isMoveSelf untouched. For a later pair, a seeded draw of 0 and a draw of 1 should both produce the positions, scales and position types described above. The white figure should always receive the right-hand bar's Renpos and the black figure the left-hand one's. After Again with either flag, the list should hold exactly the new pair, and with a fixed seed the sequence of random values consumed should match the old code.

@@ -53,6 +53,19 @@
     /// </summary>
     public float GunUpDownSpeed { get; private set; }
 
+    /// <summary>
+    /// Animated child of each figure, looked up on every use because Again replaces the figures.
+    /// </summary>
+    private Transform WhiteFigure
+    {
+        get { return WhiteRen.transform.Find("RenWhite"); }
+    }
+
+    private Transform BlackFigure
+    {
+        get { return BlackRen.transform.Find("RenBlack"); }
+    }
+
     protected override void OnStart()
     {
         Init();
@@ -63,12 +76,12 @@
     /// </summary>
     public void PlayAnimation()
     {
-        BlackRen.transform.Find("RenBlack").GetComponent<GKfourRenMgr>().isFllow = false;
-        WhiteRen.transform.Find("RenWhite").GetComponent<GKfourRenMgr>().isFllow = false;
-        WhiteRen.transform.Find("RenWhite").GetComponent<Animator>().SetBool("ToNomal", false);
-        BlackRen.transform.Find("RenBlack").GetComponent<Animator>().SetBool("ToNomal", false);
-        BlackRen.transform.Find("RenBlack").GetComponent<Animator>().Play("GK4RenFight", 0, 0f);
-        WhiteRen.transform.Find("RenWhite").GetComponent<Animator>().Play("GK4RenFight", 0, 0f);
+        BlackFigure.GetComponent<GKfourRenMgr>().isFllow = false;
+        WhiteFigure.GetComponent<GKfourRenMgr>().isFllow = false;
+        WhiteFigure.GetComponent<Animator>().SetBool("ToNomal", false);
+        BlackFigure.GetComponent<Animator>().SetBool("ToNomal", false);
+        BlackFigure.GetComponent<Animator>().Play("GK4RenFight", 0, 0f);
+        WhiteFigure.GetComponent<Animator>().Play("GK4RenFight", 0, 0f);
     }
 
     /// <summary>
@@ -105,29 +118,24 @@
     }
 
     /// <summary>
-    /// Both branches deregister and destroy the current pair and figures. True rebuilds the whole
+    /// Deregisters and destroys the current pair and figures first. True then rebuilds the whole
     /// level through Init, including a new stack. False only recreates the starting pair and
     /// figures on the existing stack.
     /// </summary>
     public override void Again(bool a_initData, bool a_clearGameScene = true)
     {
         base.Again(a_initData, a_clearGameScene);
-        UIRootOverCtrl.Instance.m_showShopHideObj.Remove(WhiteGun);
-        UIRootOverCtrl.Instance.m_showShopHideObj.Remove(BlackGun);
+        UnregisterCurrentPair();
+        Object.Destroy(WhiteGun);
+        Object.Destroy(BlackGun);
+        Object.Destroy(WhiteRen);
+        Object.Destroy(BlackRen);
         if (a_initData)
         {
-            Object.Destroy(WhiteGun);
-            Object.Destroy(BlackGun);
-            Object.Destroy(WhiteRen);
-            Object.Destroy(BlackRen);
             Init();
         }
         else
         {
-            Object.Destroy(WhiteGun);
-            Object.Destroy(BlackGun);
-            Object.Destroy(WhiteRen);
-            Object.Destroy(BlackRen);
             CreateGunAndRen();
         }
         isOver = false;
@@ -243,87 +251,84 @@
     /// </summary>
     private void CreateGunAndRen()
     {
-        UIRootOverCtrl.Instance.m_showShopHideObj.Remove(WhiteGun);
-        UIRootOverCtrl.Instance.m_showShopHideObj.Remove(BlackGun);
         WhiteRen = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.NoUI, "RenWhite", "GK" + gkid);
         BlackRen = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.NoUI, "RenBlack", "GK" + gkid);
+        SpawnGunPair(false);
+        // Each figure takes the world position of its bar's Renpos child as its own local
+        // position.
+        WhiteRen.transform.localPosition = RenposOf(WhiteGun);
+        BlackRen.transform.localPosition = RenposOf(BlackGun);
+        WhiteRenPos = PostionType.Right;
+        BlackRenPos = PostionType.Left;
+    }
+
+    /// <summary>
+    /// Spawns the next pair and starts each figure moving toward a Renpos point. ChangeGunDownSpeed
+    /// and CheckGunPosY depend on Score, so AddScore has to run first.
+    /// </summary>
+    public void CreateGun()
+    {
+        CheckGunPosY();
+        bool whiteOnRight = SpawnGunPair(true);
+        // Sets ToNomal back to true after PlayAnimation cleared it.
+        WhiteFigure.GetComponent<Animator>().SetBool("ToNomal", true);
+        BlackFigure.GetComponent<Animator>().SetBool("ToNomal", true);
+        // White always targets the right-hand bar's Renpos and black the left-hand one's, whatever
+        // colour that bar is.
+        GameObject rightGun = whiteOnRight ? WhiteGun : BlackGun;
+        GameObject leftGun = whiteOnRight ? BlackGun : WhiteGun;
+        WhiteFigure.GetComponent<GKfourRenMgr>().GoMoveToGun(RenposOf(rightGun));
+        BlackFigure.GetComponent<GKfourRenMgr>().GoMoveToGun(RenposOf(leftGun));
+    }
+
+    /// <summary>
+    /// Deregisters the current pair from m_showShopHideObj and loads, registers and places a new
+    /// one in GunState 0. White gets a random height between GKfourWhiteGunHmin and
+    /// GKfourWhiteGunHmax and black y 0. The starting pair (false) keeps white on the right and
+    /// leaves isMoveSelf as loaded. A later pair (true) clears isMoveSelf on both bars and then
+    /// draws its side. Returns whether white is on the right.
+    /// </summary>
+    private bool SpawnGunPair(bool isNextPair)
+    {
+        UnregisterCurrentPair();
         WhiteGun = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.NoUI, "GunWhite", "GK" + gkid);
         BlackGun = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.NoUI, "GunBlack", "GK" + gkid);
         UIRootOverCtrl.Instance.m_showShopHideObj.Add(WhiteGun);
         UIRootOverCtrl.Instance.m_showShopHideObj.Add(BlackGun);
-        WhiteGun.GetComponent<GKfourGunMgr>().GunState = 0;
-        WhiteGun.GetComponent<GKfourGunMgr>().GunPostionType = PostionType.Right;
-        BlackGun.GetComponent<GKfourGunMgr>().GunState = 0;
-        BlackGun.GetComponent<GKfourGunMgr>().GunPostionType = PostionType.Left;
-        WhiteGun.transform.localPosition = new Vector3(RightGunX, Random.Range(SingleClass<GameInit>.Instance.GKfourWhiteGunHmin, SingleClass<GameInit>.Instance.GKfourWhiteGunHmax));
-        BlackGun.transform.localPosition = new Vector3(LeftGunX, 0f);
-        // Each figure takes the world position of its bar's Renpos child as its own local
-        // position.
-        WhiteRen.transform.localPosition = WhiteGun.transform.Find("Renpos").position;
-        BlackRen.transform.localPosition = BlackGun.transform.Find("Renpos").position;
-        WhiteRenPos = PostionType.Right;
-        BlackRenPos = PostionType.Left;
-    }
-
-    /// <summary>
-    /// Spawns the next pair and starts each figure moving toward a Renpos point. ChangeGunDownSpeed
-    /// and CheckGunPosY depend on Score, so AddScore has to run first.
-    /// </summary>
-    public void CreateGun()
-    {
-        CheckGunPosY();
+        GKfourGunMgr whiteMgr = WhiteGun.GetComponent<GKfourGunMgr>();
+        GKfourGunMgr blackMgr = BlackGun.GetComponent<GKfourGunMgr>();
+        whiteMgr.GunState = 0;
+        blackMgr.GunState = 0;
+        if (isNextPair)
+        {
+            whiteMgr.isMoveSelf = false;
+            blackMgr.isMoveSelf = false;
+        }
+        // The int overload of Random.Range gives 0 or 1. With 0 white goes left and black right,
+        // both flipped. With 1 white goes right and black left at default scale. The starting
+        // pair draws nothing here.
+        bool whiteOnRight = !isNextPair || Random.Range(0, 2) == 1;
+        whiteMgr.GunPostionType = whiteOnRight ? PostionType.Right : PostionType.Left;
+        blackMgr.GunPostionType = whiteOnRight ? PostionType.Left : PostionType.Right;
+        if (!whiteOnRight)
+        {
+            WhiteGun.transform.localScale = new Vector3(-1f, 1f, 1f);
+            BlackGun.transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
+        WhiteGun.transform.localPosition = new Vector3(whiteOnRight ? RightGunX : LeftGunX, Random.Range(SingleClass<GameInit>.Instance.GKfourWhiteGunHmin, SingleClass<GameInit>.Instance.GKfourWhiteGunHmax));
+        BlackGun.transform.localPosition = new Vector3(whiteOnRight ? LeftGunX : RightGunX, 0f);
+        return whiteOnRight;
+    }
+
+    private void UnregisterCurrentPair()
+    {
         UIRootOverCtrl.Instance.m_showShopHideObj.Remove(WhiteGun);
         UIRootOverCtrl.Instance.m_showShopHideObj.Remove(BlackGun);
-        WhiteGun = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.NoUI, "GunWhite", "GK" + gkid);
-        BlackGun = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.NoUI, "GunBlack", "GK" + gkid);
-        UIRootOverCtrl.Instance.m_showShopHideObj.Add(WhiteGun);
-        UIRootOverCtrl.Instance.m_showShopHideObj.Add(BlackGun);
-        WhiteGun.GetComponent<GKfourGunMgr>().GunState = 0;
-        BlackGun.GetComponent<GKfourGunMgr>().GunState = 0;
-        WhiteGun.GetComponent<GKfourGunMgr>().isMoveSelf = false;
-        BlackGun.GetComponent<GKfourGunMgr>().isMoveSelf = false;
-        float whiteGunX = 0f;
-        float blackGunX = 0f;
-        // The int overload of Random.Range gives 0 or 1. With 0 white goes left and black right,
-        // both flipped. With 1 white goes right and black left at default scale.
-        int whiteSide = Random.Range(0, 2);
-        if (whiteSide == 0)
-        {
-            WhiteGun.GetComponent<GKfourGunMgr>().GunPostionType = PostionType.Left;
-            BlackGun.GetComponent<GKfourGunMgr>().GunPostionType = PostionType.Right;
-            whiteGunX = LeftGunX;
-            blackGunX = RightGunX;
-            WhiteGun.transform.localScale = new Vector3(-1f, 1f, 1f);
-            BlackGun.transform.localScale = new Vector3(-1f, 1f, 1f);
-        }
-        else if (whiteSide == 1)
-        {
-            WhiteGun.GetComponent<GKfourGunMgr>().GunPostionType = PostionType.Right;
-            BlackGun.GetComponent<GKfourGunMgr>().GunPostionType = PostionType.Left;
-            whiteGunX = RightGunX;
-            blackGunX = LeftGunX;
-        }
-        WhiteGun.transform.localPosition = new Vector3(whiteGunX, Random.Range(SingleClass<GameInit>.Instance.GKfourWhiteGunHmin, SingleClass<GameInit>.Instance.GKfourWhiteGunHmax));
-        BlackGun.transform.localPosition = new Vector3(blackGunX, 0f);
-        // Sets ToNomal back to true after PlayAnimation cleared it.
-        WhiteRen.transform.Find("RenWhite").GetComponent<Animator>().SetBool("ToNomal", true);
-        BlackRen.transform.Find("RenBlack").GetComponent<Animator>().SetBool("ToNomal", true);
-        Vector3 blackTarget = new Vector3();
-        Vector3 whiteTarget = new Vector3();
-        // White always targets the right-hand bar's Renpos and black the left-hand one's, whatever
-        // colour that bar is.
-        if (WhiteGun.GetComponent<GKfourGunMgr>().GunPostionType == PostionType.Right)
-        {
-            whiteTarget = WhiteGun.transform.Find("Renpos").position;
-            blackTarget = BlackGun.transform.Find("Renpos").position;
-        }
-        else if (WhiteGun.GetComponent<GKfourGunMgr>().GunPostionType == PostionType.Left)
-        {
-            whiteTarget = BlackGun.transform.Find("Renpos").position;
-            blackTarget = WhiteGun.transform.Find("Renpos").position;
-        }
-        WhiteRen.transform.Find("RenWhite").GetComponent<GKfourRenMgr>().GoMoveToGun(whiteTarget);
-        BlackRen.transform.Find("RenBlack").GetComponent<GKfourRenMgr>().GoMoveToGun(blackTarget);
+    }
+
+    private static Vector3 RenposOf(GameObject gun)
+    {
+        return gun.transform.Find("Renpos").position;
     }
 
     private void ChangeRenDirection()
